Filled text can only be seen from one side. When a text node is turned so that the viewer looks at its back, or is placed with a mirroring transform, its fill disappears completely, because the stencil counts for that orientation never rise above zero. Scenes where the camera moves around a label need the fill to stay visible from behind, with the holes in its letters still open. Please let whoever creates the viewer ask for text that is filled from both sides. Viewers created the way they are today must keep drawing exactly as they do now.

The viewer fills text by counting in the stencil buffer. Pass 0 increments the stencil for triangles that survive clockwise culling, pass 1 decrements it for triangles that survive counterclockwise culling, and pass 2 writes color and depth wherever the stencil is above zero. The counting exists so that overlapping triangles of opposite winding cancel, which is how the hole in a letter ends up empty.

The weak point is the pair of operations used for the counting. Pass 0 uses StencilOperation.IncrementSaturate and pass 1 uses StencilOperation.DecrementSaturate, and the comment beside them says this is so that pass 1 cannot wrap a pixel below zero. That is harmless as long as the triangles covering the solid part of a letter are the ones pass 0 counts. Which triangles those are depends on how they wind on screen, and that flips when the text is seen from behind or is mirrored by its transform.

Take the letter O, with one triangle covering a point in the stroke, and two triangles of opposite winding covering a point in the hole. From the side that works today, the stroke point goes to 1 in pass 0 and is untouched in pass 1, so it ends at 1 and is drawn. The hole point goes to 1 and then back to 0, so it stays empty. That is the right picture.

From the other side the windings swap. The stroke point is not touched by pass 0 and stays at 0, and then pass 1 tries to decrement it. Because the operation saturates, 0 stays 0. The hole point goes to 1 and back to 0 as before. Every point ends at 0, the comparison in pass 2 finds nothing above zero, and the whole fill is missing. The information that the stroke was covered once is thrown away by the clamp.

So the fix is to stop throwing it away. With StencilOperation.Increment and StencilOperation.Decrement the value wraps instead of clamping. The stroke point seen from behind goes from 0 to 255 in pass 1, and the hole point still goes 0, 1, 0. From the usual side the results are the same as before: 1 in the stroke and 0 in the hole. The net count now says "covered" for either orientation, and only its sign differs.

My first thought is that pass 2 then needs a NotEqual comparison, but it does not. The reference is 0, the mask is 0xFF and the function is Compare.Less, so a pixel passes when 0 is less than the stored value. Stencil values are unsigned, so 255 passes just as 1 does. I leave the state alone and explain this in the comment, since a reader who sees wrapping counts will otherwise wonder whether the test is wrong. For the fill to appear, the last pass must also not cull the back-facing triangles; I believe it already culls nothing, and that is worth confirming when trying this out.

Another way would be to swap the two culling modes when the text faces away. That needs the viewer to know the orientation of each mesh relative to the camera, including mirroring in the world matrix, at the moment the states are set. SetTextRenderingData receives only the device and the pass number, so it has nothing to decide with. Wrapping counts make the decision unnecessary, because the hardware's own culling already sorts the triangles.

Inverting the stencil on every covered pixel would also be independent of orientation. It changes the fill rule, though: where two contours of the same winding overlap, the count is 2 today and the area is filled, while inversion would leave it empty. Joined or overlapping glyphs would then show gaps. I prefer to keep the existing winding count and only change what happens below zero.

I do not want to switch this on for everyone. Text that vanishes from behind may be what some scenes rely on, and there is a second visible difference: a contour that is wound the wrong way gives a negative net count, which is clamped away now and would be filled with wrapping. The choice therefore belongs to whoever constructs the viewer, with the present behaviour as the default.

For the shape of the option I add a constructor argument, fillBothSides, and a read-only FillBothSides property. The 2D rendering backend creates the viewer with a path, a sort order and a transparency flag, and that three-argument call keeps its meaning because its constructor still ends up with the option off. The constructor that takes a vertex declaration stays too and forwards false. A fourth argument of type bool cannot be confused with one of type VertexDeclaration, so the overloads sit together without ambiguity for ordinary calls.

The property has no setter on purpose. Passes 0 and 1 must use a matching pair of operations: a wrapping decrement after a saturating increment is not a fault in itself at small counts, but a value that changes between the two passes would make a frame depend on timing. Fixing it at construction rules that out and needs no extra state to remember the choice across passes.

There is a limit to be honest about. If a text facing the viewer and another facing away cover the same pixel, and both are counted before either is drawn, +1 and -1 give 0 and that pixel is left empty. Whether this can happen depends on whether the renderer runs all the passes per mesh or all the meshes per pass, which I still have to check. It can only affect viewers that turn the option on, and I note it in the property's documentation so that nobody meets it as a surprise.

The other edge is the range of the counter. With saturation, more than 255 layers clamp; with wrapping, a net count of exactly 256 would read as 0. Text would need that many contours of one winding stacked on a single pixel, so I accept it. The depth side needs no change, because StencilZFail is Keep in the state that pass 0 sets up, so a hidden pixel is not counted in either mode.

A test should render a letter with a hole, such as O, from both sides with the option on, and check that the stroke is colored and the hole is not. The same scene with the option off should show the stroke from one side only, which pins the default. A third case with a mirroring world transform covers the other way to flip the winding. Without a device, it is still possible to check that the three-argument constructor leaves FillBothSides false and that the new constructors pass the value through.

@@ -6,6 +6,10 @@
  * In pass 1, triangles that survive counterclockwise culling decrement it. In pass 2, color and
  * depth are written wherever the stencil is above zero. UnsetData restores the cull mode and depth
  * function saved during the passes.
+ * By default the counts stop at zero, so text seen from its back, or mirrored by its transform, is
+ * not drawn: its solid parts are only ever decremented. With FillBothSides the counts wrap around
+ * instead, which leaves the solid parts different from zero for either orientation while the holes
+ * still cancel out to zero.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -42,18 +46,69 @@
 				  _vertexDeclaration)
 		{
 		}
+		/// <summary>
+		/// Creates a viewer with the default vertex declaration and chooses whether text is also
+		/// filled when it is seen from its back.
+		/// </summary>
 		public TextMeshFilledGeometryViewer(
 			string effectPath,
 			int sortOrder,
 			bool useWithTransparency,
-			VertexDeclaration vertexDecalaration) : base(effectPath, sortOrder, useWithTransparency, vertexDecalaration)
+			bool fillBothSides)
+			: this(
+				  effectPath,
+				  sortOrder,
+				  useWithTransparency,
+				  _vertexDeclaration,
+				  fillBothSides)
+		{
+		}
+		public TextMeshFilledGeometryViewer(
+			string effectPath,
+			int sortOrder,
+			bool useWithTransparency,
+			VertexDeclaration vertexDecalaration)
+			: this(
+				  effectPath,
+				  sortOrder,
+				  useWithTransparency,
+				  vertexDecalaration,
+				  false)
+		{
+		}
+		/// <summary>
+		/// Creates a viewer with the given vertex declaration and chooses whether text is also
+		/// filled when it is seen from its back.
+		/// </summary>
+		public TextMeshFilledGeometryViewer(
+			string effectPath,
+			int sortOrder,
+			bool useWithTransparency,
+			VertexDeclaration vertexDeclaration,
+			bool fillBothSides) : base(effectPath, sortOrder, useWithTransparency, vertexDeclaration)
 		{
 			// Three passes match the three cases handled in SetTextRenderingData.
 			PassCount = 3;
 
 			_pointsBuffer = new List<Vector2>();
 			_indicesBuffer = new List<Indices>();
-		}
+
+			FillBothSides = fillBothSides;
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether text is filled for both orientations of its triangles. When false, text
+		/// that is seen from its back or mirrored by its transform is not drawn.
+		/// </summary>
+		/// <remarks>
+		/// Texts of opposite orientation that are counted together on the same pixel can cancel
+		/// each other out there. The value is fixed at construction so that the counting passes
+		/// always use matching stencil operations.
+		/// </remarks>
+		public bool FillBothSides { get; }
+		#endregion
 
 		#region Methods
 
@@ -164,8 +219,12 @@
 						device.SetRenderState(RenderState.StencilFunc, Compare.Always);
 
 						// Saturating increment and decrement keep the stencil value between 0 and
-						// 255, so pass 1 cannot wrap a pixel below zero.
-						device.SetRenderState(RenderState.StencilPass, StencilOperation.IncrementSaturate);
+						// 255, so pass 1 cannot wrap a pixel below zero and only one orientation
+						// of the text is filled. The wrapping pair keeps counts below zero as
+						// large values, so the other orientation is filled as well.
+						device.SetRenderState(
+							RenderState.StencilPass,
+							FillBothSides ? StencilOperation.Increment : StencilOperation.IncrementSaturate);
 						device.SetRenderState(RenderState.StencilFail, StencilOperation.Keep);
 						device.SetRenderState(RenderState.StencilZFail, StencilOperation.Keep);
 						break;
@@ -174,7 +233,11 @@
 					{
 						device.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
 
-						device.SetRenderState(RenderState.StencilPass, StencilOperation.DecrementSaturate);
+						// Must match the kind of increment chosen in pass 0. When wrapping, a pixel
+						// at 0 becomes 255 here instead of staying at 0.
+						device.SetRenderState(
+							RenderState.StencilPass,
+							FillBothSides ? StencilOperation.Decrement : StencilOperation.DecrementSaturate);
 						break;
 					}
 				case 2:
@@ -195,7 +258,9 @@
 						device.SetRenderState(RenderState.StencilWriteMask, 0);
 						// With reference 0 and the Less comparison, a pixel is drawn only when 0
 						// is less than its stencil value, that is, where the counts left it above
-						// zero.
+						// zero. Stencil values are unsigned, so a count that wrapped below zero
+						// (255 for minus one) passes too, and FillBothSides needs no other
+						// comparison.
 						device.SetRenderState(RenderState.StencilFunc, Compare.Less);
 						break;
 					}
